The creature upgrade button only ever takes things away from its stat display. When a level has no health figure, the health icon and label are hidden and the attack stat moves to the single-stat position. When a level uses a heal value, the attack icon becomes the heal icon. No later refresh undoes any of this. After an upgrade, or when the button is refreshed again, a level with both figures can show with health still hidden, attack still off-centre, or a heal icon beside a damage number. Each refresh should show exactly the current level's stats, laid out as the button was designed.

RefreshButton runs the base refresh first and then decides the stat display. It reads from the level definition when currentLevel is not -1, and from the base definition otherwise. Both branches change the widgets in one direction only. A missing maxLife sets healthIcon.enabled and healthText.enabled to false, and moves atkIcon and atkText to SINGLE_ATT_ICON_POS_X and SINGLE_ATT_LABEL_POS_X. A level with no attack figure at all does the mirror for the health pair. A rangeHeal level sets atkIcon.spriteName to KEY_SPRITE_NAME_HEAL. Nothing anywhere sets enabled back to true, puts a position back, or restores the original attack sprite.

The method does not run only once. Its whole point is to be called again when price, lock or level change, for example after buying an upgrade. The button is also likely refreshed in place by the upgrade screens that fetch it with GetComponentInChildren. Take a creature whose base definition has no maxLife and whose first level has one. At -1 the health view is hidden and the attack pair is moved to the single-stat x. After the upgrade the level branch sets healthText.text to the new value, but the label stays disabled and the attack pair stays at the single-stat x. The button still looks like a one-stat creature. The same happens with the sprite: once a level has used rangeHeal, a later level with attackDamage shows its damage number next to the heal icon.

The cause is that the code treats the prefab layout as the starting point but only sees it on the very first refresh. My fix records that layout once, before anything changes it, and puts it back at the start of every refresh. The recorded state covers the local positions of the four widgets, their enabled flags and the attack icon's sprite name. The existing branches then keep applying their rules unchanged, starting from a clean state each time.

The code suggests another route: add an else to every hide branch that re-enables the pair and moves the other stat back. That would mean duplicating the restore logic four times, because the level branch and the -1 branch are copies of each other. It would also need a hard-coded "two-stat" x position that the file does not have. The sprite would need its own restore next to attackDamage and rangeAtkDamage. One private reset step, called right after base.RefreshButton(), is smaller and cannot drift out of sync between the two branches.

I capture the layout lazily, on the first RefreshButton call, rather than in SetupButton. The base SetupButton calls RefreshButton, so the first refresh always comes before any hiding or moving done by this class. Capturing there also covers any path that refreshes without going through this override's SetupButton. A flag makes sure the capture happens only once. Otherwise a second capture would record an already-collapsed layout and make the bug permanent. I store the original enabled flags instead of forcing true, so a widget the prefab ships disabled stays disabled. I keep only y and z in mind for the "only x is replaced" rule. Restoring the whole stored Vector3 is correct because the original x, y and z are exactly what the first refresh saw.

Nothing in the branch logic changes. The attribute priority is still attackDamage, then rangeAtkDamage, then rangeHeal. The texts are the same. A level with both figures still writes both labels, as before. When a level hides a view, its label text is simply left as it was. That does not matter because the label is disabled, and it is rewritten when it becomes visible again. The file header comment says what happens when a figure is missing. I extend it to say that every refresh first restores the original layout, so it stays accurate.

Some edge cases. A creature that never lacks a figure behaves exactly as today, because the reset puts back values that were never changed. A creature missing both figures still ends with both views hidden. As before, both pairs move to the single-stat x, but from the restored originals rather than from a previous refresh's positions. Calling RefreshButton twice in a row for the same level now gives the same result both times.

A test should refresh a button at a level without maxLife, then at a level with both stats. After the second refresh the health icon and label should be enabled and all four positions should match the prefab. A second case refreshes at a rangeHeal level and then at an attackDamage level, and checks that atkIcon.spriteName is back to its original value.

@@ -1,7 +1,9 @@
 /*
  * Adds health and attack figures to the upgrade button, taken from the owned level's definition
  * or, for an unowned creature at level -1, from the base definition. When a figure is missing, its
- * icon and label are hidden and the other stat is moved to the single-stat x offset.
+ * icon and label are hidden and the other stat is moved to the single-stat x offset. Every refresh
+ * first restores the layout the button had before its first refresh, so a figure hidden, moved or
+ * re-iconed for one level is shown normally again for a level that has it.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
 	[SerializeField]
 	private UILabel atkText;
 	
+	// Layout of the stat views as it was before the first refresh changed anything.
+	private bool statsLayoutStored = false;
+	private Vector3 healthIconPos;
+	private Vector3 healthTextPos;
+	private Vector3 atkIconPos;
+	private Vector3 atkTextPos;
+	private bool healthIconEnabled;
+	private bool healthTextEnabled;
+	private bool atkIconEnabled;
+	private bool atkTextEnabled;
+	private string atkSpriteName;
+	
 	/// <summary>
 	/// Only forwards to the base; the stat display is handled in RefreshButton, which the base
 	/// SetupButton calls.
@@ -29,6 +43,9 @@
 	public override void RefreshButton() {		
 		// The base runs first, so price, lock and currency are set before the stats.
 		base.RefreshButton();
+
+		// Undo whatever a previous refresh hid, moved or swapped before applying this level's stats.
+		ResetStatsView();
 
 		string maxLife;
 
@@ -128,4 +145,35 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Records the original stat layout on first use and restores it on every call, so each
+	/// refresh applies its hide, move and icon rules to the untouched layout.
+	/// </summary>
+	private void ResetStatsView() {
+		if(!statsLayoutStored) {
+			healthIconPos = healthIcon.transform.localPosition;
+			healthTextPos = healthText.transform.localPosition;
+			atkIconPos = atkIcon.transform.localPosition;
+			atkTextPos = atkText.transform.localPosition;
+			healthIconEnabled = healthIcon.enabled;
+			healthTextEnabled = healthText.enabled;
+			atkIconEnabled = atkIcon.enabled;
+			atkTextEnabled = atkText.enabled;
+			atkSpriteName = atkIcon.spriteName;
+			statsLayoutStored = true;
+		}
+		
+		healthIcon.enabled = healthIconEnabled;
+		healthText.enabled = healthTextEnabled;
+		atkIcon.enabled = atkIconEnabled;
+		atkText.enabled = atkTextEnabled;
+		
+		healthIcon.transform.localPosition = healthIconPos;
+		healthText.transform.localPosition = healthTextPos;
+		atkIcon.transform.localPosition = atkIconPos;
+		atkText.transform.localPosition = atkTextPos;
+		
+		atkIcon.spriteName = atkSpriteName;
+	}
 }
